The credits list in the options popup never settles. It starts scrolling on the first frame, while the popup is still animating in with input off. On reaching the end it snaps straight back to the top and moves off again at once. It also moves off the moment a drag is released. If there are no credits, the target position is divided by a zero extent. After a language change, the rebuilt list continues from the old scroll fraction.

The credits should behave as follows:
- Stay still until the popup is usable.
- Pause at the top before each pass and at the end before looping.
- Wait briefly after the user lets go.
- Restart from the top when the list is rebuilt.
- Stay idle when empty.

Today the credits auto-scroll lives entirely in Update. On a mouse-up the target gamecredits_scr_list_actualpos is taken from the list's ScrollPosition. Whenever the pointer is not held, the list is pushed to that target with ScrollListTo. The target then grows by Time.deltaTime * speed / ContentExtents. Once ScrollPosition reaches 1 or more, the target goes back to 0. Nothing else controls it: no timer, no state and no check of whether the popup is ready.

That gives several rough edges, all visible in those lines. Init sets _inputEnabled to false, and PlayShowAnim sets it to true only after every component has been shown and a further 0.8 seconds have passed. Update ignores that flag, so the credits are already moving while the rest of the popup is still fading in. By the time the user can touch anything, part of the first pass is gone. OnClose also disables input before the hide animation, yet the credits keep scrolling while everything else disappears.

The loop itself is abrupt. In the frame where ScrollPosition first reads 1 or more, the target drops to 0, and the next frame pushes the list straight to the top. The last credits are never held on screen, and the first ones scroll away immediately. A drag has the same problem. The mouse-up branch takes over the finger's position and continues from there in that very frame, so the list starts moving while the user may still be reading the line they dragged to.

The division is also unguarded. InitScrollList adds no items when GameCredits returns null, and ContentExtents is then probably 0. In float arithmetic, 100 divided by 0 is positive infinity, so the target becomes infinity after one frame and stays there. Whether the list copes depends on how ScrollListTo treats infinity. Even if it clamps, an empty list that never reports a ScrollPosition of 1 leaves the target at infinity forever. An empty list should simply do nothing.

Finally, ChangeLanguage calls InitScrollList, which clears and rebuilds the list but leaves gamecredits_scr_list_actualpos untouched. The new list, whose length can differ in another language, is pushed to the old fraction. The user sees the credits in the new language start somewhere in the middle.

I want one small cycle instead of the single reset. First the list rests at the top for creditsHoldAtStart seconds. Then it scrolls at the existing speed until ScrollPosition reaches 1, rests there for creditsHoldAtEnd seconds, and jumps back to the top to rest again. A release of the pointer breaks into this cycle: the target is taken from the list, any pending end rest is cleared, and the list waits creditsResumeDelay seconds before moving. I represent the rests with one countdown, creditsHoldTimer, plus a flag creditsAtEnd. The flag tells the code what to do when the countdown expires. A single timer is enough because only one rest can be pending at a time. When a drag interrupts a rest, the release simply overwrites the timer and clears the flag.

The cycle moves into its own method, UpdateCreditsAutoScroll, and Update just calls it after base.Update. Resetting to the top happens in three situations: after the end rest, when the list is built in Init, and when it is rebuilt after a language change. That reset goes into RestartCreditsScroll. It zeroes the target, clears the flag, starts the top rest and pushes the list to 0. InitScrollList calls it at the very end, after the localization refresh. That covers Init and ChangeLanguage without touching either, although the ChangeLanguage summary gains a note that the credits restart from the top.

For the "is the popup ready" question I reuse _inputEnabled rather than adding a separate flag. It already means exactly what I need: false from Init until PlayShowAnim finishes, true while the popup is usable, and false again from the first line of OnClose. Because the countdown only runs past that check, the top rest set during Init starts counting only once input is on. The user therefore sees the top of the list for the full rest after the popup becomes usable. I also comment the two places that flip the flag, so nobody later removes the input gate from the show sequence or OnClose without realising it drives the credits too.

Order inside the method matters. The mouse-up check stays first, before both the held check and the input gate. A drag made during the show animation still updates the target, so the list does not snap back when scrolling begins. The held check returns early as before, so a drag is never fought. In Unity, GetMouseButton is already false in the release frame, so that frame goes on to push the list to the freshly captured target, exactly as now.

The empty-list guard reads ContentExtents once into a local and returns when it is zero or less, before any push or arithmetic. Then the list is pushed to the target every frame, including during rests, so a rest holds the list in place rather than letting it drift. The advance and the end test keep their present form. The end test still reads ScrollPosition rather than the target, so the end rest begins only once the list has really arrived.

One consequence is worth stating. GetMouseButtonUp fires for any release on screen, including taps on the toggle buttons. Today such a tap sets the target to the current position, which is harmless. Now it also starts the resume delay, so tapping a setting pauses the credits for a moment. I think that is acceptable, even pleasant, and it needs no special casing. The public prefab fields that the scene setup reads, p_GameCreditsTitle, p_GameCreditsName, p_GameCreditsStartEmpty and p_GameCreditsEmpty, are untouched, and so is RefreshLocalization, which the popup layer calls.

Take speed 100 and a ContentExtents of 2000. Today the target grows by 0.05 per second from the first frame of Init, so one pass takes 20 seconds. At the end the list is back at 0 in the next frame. With the new cycle, nothing moves until input is enabled. Then the list rests 2 seconds at the top, scrolls for 20 seconds and rests 2 seconds at the end, giving a 24-second loop with a visible pause at each end. Suppose the user drags to position 0.4 and releases. Today scrolling resumes from 0.4 at once. Now it waits 1.5 seconds, then takes 0.6 / 0.05 = 12 seconds to reach the end.

With a null credits list, ContentExtents is probably 0. Today the target becomes 100 / 0, which is infinity, in the first unheld frame. Now the method returns before the division and the target stays at 0.

A test should pin down several behaviours. The target does not change while _inputEnabled is false. It stays put for the start rest, advances by deltaTime * speed / extents afterwards, and sets the flag and end rest when ScrollPosition reaches 1. After the end rest it returns to 0 with the start rest armed. A release captures ScrollPosition and arms the resume delay. A zero extent leaves the target untouched. Calling InitScrollList again resets the target to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the options popup. It toggles sound, voice and notifications stored in UserSaveData, cycles
  * control schemes and languages, stores gyroscope sensitivity in PlayerPrefs, and auto-scrolls a
- * credits list. Init builds the labels, button delegates, toggle visibility and credits list with
+ * credits list that rests at each end and waits after a drag. Init builds the labels, button
+ * delegates, toggle visibility and credits list with
  * input disabled; PlayShowAnim then reveals the components one after another and turns input back
  * on only at the end. Every button handler uses the same gate: it acts on RELEASE or MOVE_OFF,
  * needs a release-enabled button and _inputEnabled, and most call ReInitButtons so the visible
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Auto-scroll target as a fraction of the list, where 1 is the end. Update advances it
-        /// each frame and resets it to 0 once the end is reached.
+        /// each frame and sets it back to 0 once the list has rested at its end.
         /// </summary>
         private float gamecredits_scr_list_actualpos;
         /// <summary>
@@ -118,6 +119,24 @@
         /// into a fraction of the list per second.
         /// </summary>
         private float speed = 100f;
+        /// <summary>
+        /// Seconds the credits rest at the top before a pass and at the end before jumping back.
+        /// </summary>
+        private float creditsHoldAtStart = 2f;
+        private float creditsHoldAtEnd = 2f;
+        /// <summary>
+        /// Seconds the credits wait after the pointer is released before auto-scroll continues.
+        /// </summary>
+        private float creditsResumeDelay = 1.5f;
+        /// <summary>
+        /// Time left in the current rest. While it is positive the list stays at its target.
+        /// </summary>
+        private float creditsHoldTimer;
+        /// <summary>
+        /// Set when the list has reached its end. The rest that follows ends with a jump to the
+        /// top.
+        /// </summary>
+        private bool creditsAtEnd;
 
 
 		// Use this for initialization
@@ -155,29 +174,87 @@
         {
             base.Update();
 
+            UpdateCreditsAutoScroll(Time.deltaTime);
+        }
+
+
+        /// <summary>
+        /// Moves the credits one frame along their auto-scroll cycle: rest at the top, scroll to
+        /// the end, rest there, then jump back to the top. A drag pauses the cycle, and it only
+        /// runs while the popup accepts input.
+        /// </summary>
+        void UpdateCreditsAutoScroll(float deltaTime)
+        {
             // When the user lets go after dragging, the list's current position becomes the new
-            // auto-scroll start. The scroll then continues from where the finger left it instead
-            // of jumping back.
+            // auto-scroll start. The scroll then waits a moment and continues from where the
+            // finger left it instead of jumping back.
             if (Input.GetMouseButtonUp(0))
             {
                 this.gamecredits_scr_list_actualpos = this.gamecredits_scr_list.ScrollPosition;
-            }
-            // While the pointer is held, the user's drag is left alone. Otherwise the list is
-            // pushed to the target every frame.
-            if (!Input.GetMouseButton(0))
-            {
-                this.gamecredits_scr_list.ScrollListTo(this.gamecredits_scr_list_actualpos);
-                // Example: with speed 100 and ContentExtents 2000, the target grows by 0.05 per
-                // second, so one full pass takes 20 seconds at any frame rate.
-                this.gamecredits_scr_list_actualpos += Time.deltaTime * this.speed / this.gamecredits_scr_list.ContentExtents;
-
-                // Tests the list's actual position rather than the target, so the loop restarts
-                // only once the list has really reached its end.
-                if (this.gamecredits_scr_list.ScrollPosition >= 1)
-                {
-                    this.gamecredits_scr_list_actualpos = 0;
-                }
-            }
+                this.creditsHoldTimer = this.creditsResumeDelay;
+                this.creditsAtEnd = false;
+            }
+            // While the pointer is held, the user's drag is left alone.
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            // Input is off during the show animation and from the start of OnClose, so the
+            // credits do not move while the popup appears or hides.
+            if (!_inputEnabled)
+            {
+                return;
+            }
+
+            float extents = this.gamecredits_scr_list.ContentExtents;
+            // An empty list has nothing to scroll, and dividing by a zero extent would push the
+            // target to infinity.
+            if (extents <= 0f)
+            {
+                return;
+            }
+
+            // The list is pushed to the target every frame, including while it rests.
+            this.gamecredits_scr_list.ScrollListTo(this.gamecredits_scr_list_actualpos);
+
+            if (this.creditsHoldTimer > 0f)
+            {
+                this.creditsHoldTimer -= deltaTime;
+                return;
+            }
+
+            if (this.creditsAtEnd)
+            {
+                // The rest at the end is over, so the list goes back to the top and rests there
+                // before the next pass.
+                RestartCreditsScroll();
+                return;
+            }
+
+            // Example: with speed 100 and ContentExtents 2000, the target grows by 0.05 per
+            // second, so one full pass takes 20 seconds at any frame rate.
+            this.gamecredits_scr_list_actualpos += deltaTime * this.speed / extents;
+
+            // Tests the list's actual position rather than the target, so the rest at the end
+            // starts only once the list has really reached its end.
+            if (this.gamecredits_scr_list.ScrollPosition >= 1)
+            {
+                this.creditsAtEnd = true;
+                this.creditsHoldTimer = this.creditsHoldAtEnd;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the credits back to the top, clears a pending end rest and holds the list there
+        /// for creditsHoldAtStart seconds before it scrolls again.
+        /// </summary>
+        void RestartCreditsScroll()
+        {
+            this.gamecredits_scr_list_actualpos = 0f;
+            this.creditsAtEnd = false;
+            this.creditsHoldTimer = this.creditsHoldAtStart;
+            this.gamecredits_scr_list.ScrollListTo(0f);
         }
 
 
@@ -276,6 +353,8 @@
 			yield return new WaitForSeconds(0.8f);
 			
 			
+			// Enabling input also lets the credits start their auto-scroll, beginning with the
+			// rest at the top.
 			_inputEnabled = true;
 			
 		}
@@ -414,6 +493,7 @@
 		/// Rebuilds the credits list from GameCredits: a leading spacer, then each non-null group's
 		/// title, names and a spacer, then a trailing spacer. Example: groups with 3 and 2 names
 		/// give 1 + (1 + 3 + 1) + (1 + 2 + 1) + 1 = 11 items. A null credits list adds no items.
+		/// The rebuilt list always restarts its auto-scroll from the top.
 		/// </summary>
 		void InitScrollList()
 		{
@@ -475,6 +555,10 @@
                     container.GetComponent<GameCreditsTitle>().RefreshLocalization();
                 }
             }
+
+            // A rebuilt list starts its auto-scroll from the top, so a language change does not
+            // leave the credits part way through a pass.
+            RestartCreditsScroll();
 		}
 		
 		/// <summary>
@@ -490,8 +574,8 @@
 
 		/// <summary>
 		/// Advances to the next language and refreshes the menu layer, the popup layer and the
-		/// in-game HUD when a game mode with a HUD exists. It then rebuilds the credits and the
-		/// language indicator for the new language.
+		/// in-game HUD when a game mode with a HUD exists. It then rebuilds the credits, which
+		/// restart from the top, and the language indicator for the new language.
 		/// </summary>
 		void ChangeLanguage()
 		{
@@ -944,7 +1028,8 @@
 
 
 		/// <summary>
-		/// Disables input first so no button reacts while the popup hides. After a short delay and
+		/// Disables input first so no button reacts and the credits stop auto-scrolling while the
+		/// popup hides. After a short delay and
 		/// the hide sound, it waits for PlayHideAnim, then asks the popup layer to close this GUI
 		/// and re-enable the pause GUI's input.
 		/// </summary>
